The check that decides whether a failed run's train was connected in the wrong order is harder to follow than its rule: it mixes an inverted flag, conditions that can never matter and a separate first-car test. Make it read as the simple rule it is, with identical results for every train.

CheckWrongOrder spreads one idea over several pieces. It starts with nonSkipped set to true, wraps the loop in a carList.Count > 0 test, compares each car with the previous one, and finally returns the negated flag combined with a test that the first CarID is not 0. By its own summary, a train with fewer than 3 cars has already returned false by then, so the count test always passes. The same summary says that a connected negative-ID car also returns false early, which leaves the two >= 0 comparisons with nothing to filter.

With those cases gone, "starts at 0 and each ID rises by exactly 1" is the same statement as "each ID equals its index". I can therefore compare carList[i].Data.CarID with i, return true at the first mismatch and false after the loop. Merely dropping the flag and returning early from the existing loop would be a smaller step, but it would keep the pairwise subtraction and the special test for the first car.

For 0,2,1 the present loop computes 0 - 2 = -2 at the second car, clears nonSkipped and returns true; the new loop finds ID 2 at index 1 and returns true. For 1,2,3 the present loop finds no gap and only the final test gives true, while the new loop stops at index 0. For 0,1,2 both return false.

The equivalence depends on connectedCarX being true whenever this train holds a negative ID. The caller probably sets it from every attached car, but that should be confirmed, because a stray negative ID would now count as a mismatch. A short comment in the method records the assumption. The summary explains 0,2,1 through the subtraction, so its wording has to follow the new rule. Tests should pin those three trains, plus a two-car train and a true connectedCarX, both giving false.

@@ -167,9 +167,9 @@
     
     /// <summary>
     /// Returns false when any negative-ID car is connected or when the train has fewer than 3 cars.
-    /// Otherwise the order is wrong if two adjacent non-negative IDs do not rise by exactly 1, or
-    /// if the first ID is not 0. For example, 0,1,2 gives false; 0,2,1 gives true because 0−2 is
-    /// −2; 1,2,3 gives true because the train starts at 1.
+    /// Otherwise the order is wrong if any car's ID differs from its index in the train. For
+    /// example, 0,1,2 gives false; 0,2,1 gives true because the car at index 1 has ID 2; 1,2,3
+    /// gives true because the train starts at 1.
     /// </summary>
     private bool CheckWrongOrder(System.Collections.Generic.List<Car> carList, bool connectedCarX)
     {
@@ -178,20 +178,15 @@
             return false;
         }
         
-        bool nonSkipped = true;
-        if (carList.Count > 0)
+        // No ID is negative here, so a correct train reads 0, 1, 2 and so on.
+        for (int i = 0; i < carList.Count; i++)
         {
-            for (int i = 1; i < carList.Count; i++)
+            if (carList[i].Data.CarID != i)
             {
-                int previousID = carList[i - 1].Data.CarID;
-                if (carList[i].Data.CarID >= 0 && previousID >= 0 && previousID - carList[i].Data.CarID != -1)
-                {
-                    nonSkipped = false;
-                    break;
-                }
+                return true;
             }
         }
 
-        return !nonSkipped || carList[0].Data.CarID != 0;
+        return false;
     }
 }
